The lookups behind the FaceAngle hooks also accept methods that the action merely inherits. If FaceAngle does not declare one of the hooked methods itself, subscribing attaches the handler or IL manipulator to the base class method. It then affects every action sharing that method, and a handler can be given an instance that is no FaceAngle at all. Hooks must only ever reach methods FaceAngle declares. When it does not declare the method, subscribing and unsubscribing should both fail with a MissingMethodException naming the type and method. Hooks on declared methods must keep working as they do now.

The lookup for public names is a bare GetMethod call with the name and Type.EmptyTypes. That overload searches public members, but it does not stop at FaceAngle. Reflection walks up the base classes and returns an inherited public method when the type has none of its own. The comment above it says a missing or non-public name yields null, which leaves out this third outcome: a valid method that belongs to somebody else.

That outcome matters because a hook is attached to a method body, not to a type. If the lookup hands back a base class method, the detour sits on the body that every action without its own override runs. A handler meant for FaceAngle then fires for unrelated actions, and the self it receives is declared as FaceAngle while the real object is something else. On the IL side the manipulator rewrites the shared body, so the damage is just as wide and harder to trace back to its source.

The names going through the public path are Reset, Awake, OnPreprocess, OnEnter and OnFixedUpdate. They look like lifecycle methods that a base action class probably provides as virtuals, so an inherited match is quite plausible for them. The DoAngle lookup has a narrower form of the same gap. It passes NonPublic and Instance, which skips private methods of base classes but still returns inherited protected ones.

The cause is the same in both cases, a search without BindingFlags.DeclaredOnly, so I want one place that always sets it. A small private helper takes the name and the visibility, adds Instance and DeclaredOnly, and keeps the parameterless signature. The public lookup asks it for Public and the DoAngle lookup asks it for NonPublic. Patching the two calls separately would also work, but then the rule about inherited methods would be written twice and could drift apart.

I consider letting the inherited method through and filtering on the type of self instead. That could work for a wrapping handler, at the price of an extra delegate that has to be remembered so that removal still finds it. It cannot work for a manipulator, because a rewritten body has no caller to filter. Refusing the inherited method is the only rule that holds for both kinds of hook.

Once inherited matches are excluded, the search returns null in cases where it used to return a method. I do not want that null travelling on into the hook manager, where whatever happens next would say nothing about the name that failed. The helper therefore throws MissingMethodException with the full type name and the method name. It is the standard exception for exactly this situation, and System is already imported here, as is System.Reflection for the flags.

Take the name Awake and suppose FaceAngle only inherits it. Today GetMethod returns the base class method and the lookup reports success, so the hook lands on every action sharing that body. With DeclaredOnly the search finds nothing and the caller gets a MissingMethodException carrying the FaceAngle type name and Awake. Now take Reset and suppose FaceAngle overrides it. Today the search returns the override, since the most derived method wins, and with the extra flags it returns that same override, so existing subscribers notice no difference.

A few edges follow from this. The header comment says the method is looked up again on every add and remove, so unsubscribing from an undeclared method throws too. I accept that, because the matching subscription can never have succeeded. Adding Instance to the public search also rules out static methods, which could not match a handler that expects an instance anyway. The ctor name has its own branch in Target and does not pass through the new helper, so its behaviour stays as it is.

The comments have to move with the code. The note on the public lookup can no longer promise null, and Target should say that an unhandled non-public name or a merely inherited one ends in an exception. The header and the summary of the IL class should state the declared-only rule as well, because someone adding a hook will probably read those first. What still has to be checked is that FaceAngle really declares all the methods named here. Any it does not declare would now fail on subscription, which is the wanted result but would be noticed.

A test should pin down that Target returns a method whose DeclaringType is FaceAngle for each of the five public names and for DoAngle. It should also ask Target for a public parameterless method that FaceAngle certainly inherits, such as GetType from object, and expect a MissingMethodException mentioning that name. Under the present lookup the same request quietly returns the method of object, so this case separates the two behaviours without needing any game state.

@@ -4,6 +4,9 @@
  * detaches it. The On class registers hook_ delegates, which receive an orig_ delegate for the
  * wrapped method plus the action instance. The IL class registers ILContext.Manipulator callbacks
  * that rewrite the method body instead. Both classes find their targets by name through Target.
+ * Methods are only taken from the action itself, never from its base classes, because a hook on an
+ * inherited method would reach every other action that shares it. A method that the action does not
+ * declare makes both add and remove throw MissingMethodException.
  * The reflected method is looked up again on every add and remove, and no lookup result is stored.
  */
 using System;
@@ -26,13 +29,37 @@
         }
 
         /// <summary>
-        /// Type.EmptyTypes selects the overload with no parameters, and this GetMethod overload
-        /// searches public members only, so a missing or non-public name yields null. Reset, Awake,
-        /// OnPreprocess, OnEnter and OnFixedUpdate all resolve through this path.
+        /// Finds a parameterless instance method that FaceAngle itself declares. Without DeclaredOnly,
+        /// GetMethod also returns methods inherited from the base classes. A hook on one of those
+        /// would run for every action that shares the method, with a self that may be no FaceAngle.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// FaceAngle declares no such method with the given visibility.
+        /// </exception>
+        private static MethodBase DeclaredMethod(string name, BindingFlags visibility)
+        {
+            Type action = typeof(global::HutongGames.PlayMaker.Actions.FaceAngle);
+            MethodBase method = action.GetMethod(
+                name,
+                visibility | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                null,
+                Type.EmptyTypes,
+                null);
+            if (method == null)
+            {
+                // Falling back to an inherited method would widen the hook to other actions.
+                throw new MissingMethodException(action.FullName, name);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Searches public members only, so a missing, inherited or non-public name throws. Reset,
+        /// Awake, OnPreprocess, OnEnter and OnFixedUpdate all resolve through this path.
         /// </summary>
         private static MethodBase PublicMethod(string name)
         {
-            return typeof(global::HutongGames.PlayMaker.Actions.FaceAngle).GetMethod(name, Type.EmptyTypes);
+            return DeclaredMethod(name, BindingFlags.Public);
         }
 
         /// <summary>
@@ -43,8 +70,8 @@
         {
             get
             {
-                return typeof(global::HutongGames.PlayMaker.Actions.FaceAngle).GetMethod(
-                    "DoAngle", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+                // DeclaredMethod adds the Instance flag.
+                return DeclaredMethod("DoAngle", BindingFlags.NonPublic);
             }
         }
 
@@ -52,8 +79,12 @@
         /// Maps an event name to the reflected method it hooks: "ctor" and "DoAngle" go to their
         /// dedicated lookups, and every other name falls through to the public search. The IL
         /// events below call this too. A newly hooked method that is non-public or a constructor
-        /// therefore needs its own branch here, or it falls into the public lookup.
-        /// </summary>
+        /// therefore needs its own branch here, or it falls into the public lookup and throws. The
+        /// name of a method that FaceAngle only inherits throws as well.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// FaceAngle does not itself declare the method that the name maps to.
+        /// </exception>
         internal static MethodBase Target(string name)
         {
             if (name == "ctor")
@@ -177,7 +208,8 @@
     /// <summary>
     /// Manipulators passed here edit the target's IL rather than wrapping the call. Modify and
     /// Unmodify are typed with the On class's hook_ delegates and take their targets from the same
-    /// Target lookup.
+    /// Target lookup, so a manipulator only rewrites a body that FaceAngle declares and never one
+    /// that other actions share through a base class.
     /// </summary>
     public static class FaceAngle
     {
